Background recordings can only be shut down all at once today. The collection can say that something is recording, but it cannot say which entry, and its only way to close graphs also ends every recording still in progress. We want to be able to close just the background graphs that are idle, leave the ones that are recording untouched, and learn how many were left running so the user can be told. It should also be possible to ask a single background channel whether it is recording. Closing everything and the existing overall recording check must behave as they do now.

The collection has two relevant operations. IsRecording walks the entries, resolves each identifier through Main.GetGraph, and returns true at the first graph whose IsAnyRecordingInGraph result is non-null. CloseAllGraphs walks the entries from the end, resolves each in the same way, and calls Close on whatever it finds. The first operation discards the identity of the recording entry, and the second never looks at recording state. Someone who wants to tidy up finished background channels therefore has to choose between closing nothing and interrupting a recording that is still running.

The missing piece is a per-entry answer. The question "is this graph recording" exists only inside the loop of the collection's IsRecording, so a selective close would have to repeat the resolve-and-test pair. I put that question on BackGroundChannelState instead, because it already owns m_Graph. The collection's IsRecording then asks each entry in turn, and the selective close asks the same thing, so the two cannot drift apart on what counts as recording.

For the close itself I keep CloseAllGraphs as a public method with no parameters and a void result, and I add CloseIdleGraphs beside it. Both go through one private loop that takes a flag. Putting an optional parameter on CloseAllGraphs would be shorter, but a method called "all" that sometimes skips entries reads badly, and code already compiled against it would need rebuilding. A second, separate loop would also work, but the backwards walk matters: Close may remove an entry from this list, and going from the end keeps the unvisited indexes correct. I would rather have that reasoning stand in one place than be copied.

CloseIdleGraphs returns the number of entries it left alone because they were recording. I prefer that to the number closed, since zero then means nothing was held back and any other value is what a message to the user needs. Graphs that Main no longer finds are neither closed nor counted: the per-entry check gives false for them, and the null test before Close skips them, just as it does today.

Take three entries: the first is recording, the second is idle, and the third has an identifier Main can no longer resolve. Under the present lines IsRecording returns true, and CloseAllGraphs closes the second graph and then the first, ending the recording. With the new method the loop starts at index 2 and passes over the unresolved entry, closes the graph at index 1, and at index 0 sees a recording, counts it and moves on. The result is 1 and the recording continues. On the same list CloseAllGraphs still closes the second and then the first, because its flag is false and the recording check is never evaluated.

An empty list gives 0 and closes nothing. If every entry is recording, the result equals the number of entries. Two entries that share one graph identifier would each be counted while that graph records, which is accurate as a count of entries but not of distinct graphs; I doubt that duplicates arise in practice, though that still has to be checked. A recording that starts between the check and the close could still be cut off. That window is very short, and closing is probably driven from the UI anyway, so I do not add locking for it.

Nothing outside has to change. BackgroundPageStatic inherits the new operation, and the multi-channel manager base holds its instance in a protected field, so manager classes can reach it straight away. I leave IBackgroundRecordUiPage alone, because a new member there would force every page that implements it to change. The summary at the top of the file does need new wording, since it describes the recording check as something only the collection does and knows only one kind of closing.

A test should pin down the mixed list above: only the idle graph receives Close, the result is 1, and the recording graph is untouched. It should also cover a Close that removes its own entry during the walk, an unresolved identifier, and CloseAllGraphs still closing a graph that is recording. For the single channel, it should check true for a recording graph, and false both for an idle one and for one that Main cannot find.

@@ -1,10 +1,12 @@
 /*
  * Tracks background recording graphs and passes their status on to UI pages. Each
  * BackGroundChannelState pairs a graph identifier with a page that implements the nested callback
- * interface, and it relays caption, record-status and per-second panel updates to that page.
+ * interface, and it relays caption, record-status and per-second panel updates to that page. It
+ * also asks Main for the live graph object to tell whether that graph is recording.
  * BackgroundRecordGraghCollection is a list of these states. It finds entries by graph identifier,
- * asks Main for the live graph objects to check recording or close them, and passes the per-second
- * tick to every entry. BackgroundPageStatic adds lazy creation of one background record page
+ * reports whether any entry is recording, closes either all graphs or only the idle ones, and
+ * passes the per-second tick to every entry.
+ * BackgroundPageStatic adds lazy creation of one background record page
  * through a creator and forgets that page when it is removed.
  */
 using System;
@@ -33,6 +35,16 @@
         {
             _UiPage = UiPage;
             m_Graph = gr;
+        }
+
+        /// <summary>
+        /// True when Main can still resolve this graph and its IsAnyRecordingInGraph result is
+        /// non-null; false for a graph Main no longer finds.
+        /// </summary>
+        public bool IsRecording()
+        {
+            BaseEngine.Graph graph = Main.GetGraph(m_Graph);
+            return graph != null && graph.IsAnyRecordingInGraph() != null;
         }
 
         public void UpdateMainCaption(string s)
@@ -80,10 +92,8 @@
         {
             foreach (BackGroundChannelState bgChannelPanel in this)
             {
-                BaseEngine.Graph graph = Main.GetGraph(bgChannelPanel.m_Graph);
-                if (graph != null)
-                    if (graph.IsAnyRecordingInGraph() != null)
-                        return true;
+                if (bgChannelPanel.IsRecording())
+                    return true;
             }
             return false;
         }
@@ -100,14 +110,35 @@
 
         public void CloseAllGraphs()
         {
+            CloseGraphs(false);
+        }
+
+        /// <summary>
+        /// Closes only the graphs that are not recording. Returns how many entries were left open
+        /// because they are recording.
+        /// </summary>
+        public int CloseIdleGraphs()
+        {
+            return CloseGraphs(true);
+        }
+
+        private int CloseGraphs(bool keep_recording)
+        {
+            int kept = 0;
             // Runs from the end, so indexes not yet visited stay correct even if Close removes an
             // entry from this list.
             for (int i = this.Count - 1; i >= 0; i--)
             {
+                if (keep_recording && this[i].IsRecording())
+                {
+                    kept++;
+                    continue;
+                }
                 BaseEngine.Graph graph = Main.GetGraph(this[i].m_Graph);
                 if (graph != null)
                     graph.Close();
             }
+            return kept;
         }
 
         public void Timer_PerSecond()
